When traffic stops the visitor car, it drives on as soon as any one car or truck leaves its trigger, even if another is still in front of it. It should stay stopped until every vehicle that entered has cleared, including one that is destroyed or switched off while inside. Scene authors should also be able to set an optional pause between the road clearing and the car moving again, with no pause by default. Passing traffic must not set the car driving while it is parked. A single vehicle passing should otherwise behave as it does now.

The traffic pause works on individual contacts and has no memory. A Car or Truck entering the trigger disables the rig for the current leg, and OnTriggerExit answers any Car or Truck leaving by setting that same rig's enabled back to true. Nothing records how many vehicles are inside, so the exit branch cannot tell the last vehicle from the first. The comment at the top of that method admits as much: one car or truck leaving restarts the rig even if another is still inside.

A concrete case is the car arriving on the left, so right is false and goHome is false. A Truck enters and ArriveLeft stops. A Car then enters as well, and ArriveLeft stays stopped. The Car leaves first, the exit branch matches "Car" with goHome false, and ArriveLeft is enabled again while the Truck is still inside the trigger. The visitor drives into the very vehicle it stopped for.

The missing piece is knowledge of who is still inside, so I keep a collection of the colliders. I prefer that to a plain integer counter. A counter goes wrong for good the first time an enter has no matching exit, and there is no way to ask it which vehicle went missing. A HashSet of Collider ignores a repeated enter for the same collider, and its Remove tells me whether the leaving collider was one I was tracking.

With the set in place, the same sequence reads differently. The Truck and the Car bring it to two entries. When the Car leaves there is one entry left, so ResumeWhenClear returns without touching a rig. When the Truck leaves the set is empty, and with the default delay of 0 ResumeDriving runs straight away and enables ArriveLeft. If only the Truck had come by, the set would go from one to zero and the rig would restart inside the same exit callback, which matches the present timing.

The optional pause belongs at that same point, because it only makes sense once there is a notion of the road being clear. I make it a public float next to the other public fields, so it can be set in the inspector per scene. The class already uses Invoke with a method name for its one-second waits, so a delayed restart through Invoke fits the file better than a coroutine or a hand-kept timer in Update. I do not route the zero case through Invoke, since that would probably postpone the restart to a later point in the frame loop instead of doing it within the callback.

A pending restart has to be called off when the road fills up again. Suppose resumeDelay is 2 and the last Truck leaves: ResumeDriving is due two seconds later. If a Car enters after one second, the rig must stay off, so the enter side cancels the pending call whenever a Car or Truck arrives. The full two seconds then start over when that Car leaves. I also cancel before scheduling, so two calls can never be waiting at once.

Tracking sits outside the isEnabled check in OnTriggerEnter on purpose. A vehicle may already be in the trigger before an attack begins, while isEnabled is false. If it were ignored, a second vehicle that entered and left during the attack would empty the set and restart the rig beside the first. Recording it costs nothing, and ResumeWhenClear does its own isEnabled check, so an idle car still does not react to traffic leaving.

Vehicles that vanish need separate care. In Unity a collider that is destroyed or deactivated inside a trigger generally does not produce OnTriggerExit. Today that leaves the rig off until some other vehicle happens to pass through and leave. With a set it would be worse, because the stale entry would block every later restart. So Update drops entries that are null, disabled or inactive in the hierarchy, and if it dropped any it asks ResumeWhenClear whether the road is now free. The null comparison works because Unity's overloaded equality treats destroyed objects as null. If a pooled vehicle is switched on again inside the trigger, its new enter simply puts it back.

There is a related fault in the same exit branches: they look at the tag, goHome and right, but never at parked. With parked true and goHome false, a passing Car that leaves the trigger sets the Arrive rig's enabled to true on a car that is meant to be standing still. In ResumeDriving the parked check makes that contact harmless. It has to be there, at the moment of restarting, rather than only where the restart is scheduled, because with a delay the car may become parked between the two.

For the same reason ResumeDriving picks the rig when it runs instead of remembering which one was paused. If goHome turns true during the pause, the Depart rig is the right one to enable, and reading goHome and right at that moment gives it. The choice covers the same four combinations that the exit branches spell out today, once for Car and again for Truck, so collapsing them loses no case.

I leave the enter side's disabling branches as they are. Disabling a rig that is already off is harmless, so a second vehicle entering needs no special treatment, and rewriting those branches would only widen the change. The comment above them does need attention, because it says OnTriggerExit re-enables the rig, which will no longer be true of every exit. I also do not make the start of a leg wait for traffic already inside. The request is about restarting after a stop, and holding back the start of an attack or a departure would be a different behaviour to decide on.

When the car is sent back by Reset, a restart still waiting from the finished run should not outlive it. ResumeDriving would refuse to act while isEnabled is false, but a new attack could begin before a long delay expires, so cancelling there keeps each run separate. I do not clear the set at that point. Moving the car away should produce exits for whatever it was touching, and wiping the set could forget a vehicle that is standing at the destination.

As for other code, GameScene.Events adds this component without arguments and weirdGuy reads the public right field. Neither is affected: the new field has a default, right keeps its name and meaning, and no existing method changes its signature. No PlayerPrefs key is added or altered, so saved games are read as before. The only differences anyone would notice are the longer stop with several vehicles, the recovery when a vehicle vanishes, and the quiet parked car.

A play-mode test should pin down the two-vehicle sequence on each side and on each leg, checking that the rig stays off after the first exit and comes on after the second. It should cover destroying and deactivating the only vehicle inside, and a Car passing while the car is parked, where the Arrive rig must stay disabled. With a delay of 2, it should check that the rig is still off after one second, that a new Car entering then postpones the restart, and that a delay of 0 restarts within the exit callback.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class weirdGuyCar : MonoBehaviour {
 
@@ -26,6 +27,14 @@
     /// decides whether those pauses act on the Arrive or the Depart rig.
     /// </summary>
     private bool isEnabled, parked, goHome;
+    /// <summary>
+    /// Seconds to wait once the last car or truck has cleared before driving on; 0 means at once.
+    /// </summary>
+    public float resumeDelay = 0f;
+    /// <summary>
+    /// Car and Truck colliders that are inside the trigger right now.
+    /// </summary>
+    private HashSet<Collider> traffic = new HashSet<Collider>();
 
     private void Start ()
     {
@@ -47,6 +56,12 @@
             PlayerPrefs.SetFloat("WeirdGuyCarPositionX", this.transform.position.x);
             PlayerPrefs.SetFloat("WeirdGuyCarPositionY", this.transform.position.y);
             PlayerPrefs.SetFloat("WeirdGuyCarPositionZ", this.transform.position.z);
+        }
+        // A vehicle destroyed or switched off inside the trigger may never send OnTriggerExit, so
+        // it is dropped here.
+        if (traffic.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+        {
+            ResumeWhenClear();
         }
         // Keeps Joey visible while parked is true, so anything that hides Joey must clear parked
         // first, as GoHome does.
@@ -138,11 +153,17 @@
             PlayerPrefs.DeleteKey("WeirdGuyIsAttacking");
             Invoke("CarParked", 1.0f);
         }
+        if (other.gameObject.tag == "Car" || other.gameObject.tag == "Truck")
+        {
+            // Tracked even while idle, so a vehicle already inside counts once an attack starts.
+            traffic.Add(other);
+            CancelInvoke("ResumeDriving");
+        }
         if (isEnabled)
         {
-            // While a car or truck is inside the trigger, the rig for the current leg is disabled
-            // and OnTriggerExit re-enables it. Example: arriving on the left, a Truck entering
-            // disables ArriveLeft.
+            // A car or truck entering the trigger disables the rig for the current leg, and
+            // ResumeDriving re-enables it once all of them are gone. Example: arriving on the
+            // left, a Truck entering disables ArriveLeft.
             if(other.gameObject.tag == "Car" && !goHome)
             {
                 if (!right)
@@ -192,56 +213,45 @@
     }
     void OnTriggerExit (Collider other)
     {
-        // Mirrors OnTriggerEnter; one car or truck leaving restarts the rig even if another is
-        // still inside.
-        if (isEnabled)
-        {
-            if (other.gameObject.tag == "Car" && !goHome)
-            {
-                if (!right)
-                {
-                    ArriveLeft.GetComponent<RAIN.Core.AIRig>().enabled = true;
-                }
-                else
-                {
-                    ArriveRight.GetComponent<RAIN.Core.AIRig>().enabled = true;
-                }
-            }
-            else if (other.gameObject.tag == "Truck" && !goHome)
-            {
-                if (!right)
-                {
-                    ArriveLeft.GetComponent<RAIN.Core.AIRig>().enabled = true;
-                }
-                else
-                {
-                    ArriveRight.GetComponent<RAIN.Core.AIRig>().enabled = true;
-                }
-            }
-
-            if (other.gameObject.tag == "Car" && goHome)
-            {
-                if (!right)
-                {
-                    DepartLeft.GetComponent<RAIN.Core.AIRig>().enabled = true;
-                }
-                else
-                {
-                    DepartRight.GetComponent<RAIN.Core.AIRig>().enabled = true;
-                }
-            }
-            else if (other.gameObject.tag == "Truck" && goHome)
-            {
-                if (!right)
-                {
-                    DepartLeft.GetComponent<RAIN.Core.AIRig>().enabled = true;
-                }
-                else
-                {
-                    DepartRight.GetComponent<RAIN.Core.AIRig>().enabled = true;
-                }
-            }
-        }
+        if (traffic.Remove(other))
+        {
+            ResumeWhenClear();
+        }
+    }
+    void ResumeWhenClear ()
+    {
+        // One vehicle leaving is not enough; the rig stays off while any other is still inside.
+        if (!isEnabled || traffic.Count > 0)
+        {
+            return;
+        }
+        if (resumeDelay > 0f)
+        {
+            CancelInvoke("ResumeDriving");
+            Invoke("ResumeDriving", resumeDelay);
+        }
+        else
+        {
+            ResumeDriving();
+        }
+    }
+    void ResumeDriving ()
+    {
+        // The car may have parked or been reset during the delay, so both are checked here.
+        if (!isEnabled || parked)
+        {
+            return;
+        }
+        GameObject rig;
+        if (!goHome)
+        {
+            rig = right ? ArriveRight : ArriveLeft;
+        }
+        else
+        {
+            rig = right ? DepartRight : DepartLeft;
+        }
+        rig.GetComponent<RAIN.Core.AIRig>().enabled = true;
     }
     void Reset ()
     {
@@ -263,6 +273,8 @@
             ArriveRight.GetComponent<RAIN.Core.AIRig>().enabled = false;
         }
         isEnabled = false;
+        // A restart still waiting from this run must not carry over into the next one.
+        CancelInvoke("ResumeDriving");
     }
     void CarParked ()
     {
